When a translation goes wrong, nothing in the translator says why. A combo box item with no entry silently starts showing the control's name. A control or menu item whose Tag is not a string fails with a bare cast exception that never names the control. A key that is still missing after the usage table is refilled fails with no hint of which key it was. Untranslated menu items and window captions also pass without a trace.

Translators and maintainers need the translator to report these cases in the debug output while they work on language files. Translated texts, counts, the report and the exceptions callers see must stay exactly as they are.

The translator walks control trees and menus. For each control it looks up a text and a tool tip by name and tag. A lookup result that equals the name counts as "no translation", and every translated control or menu text bumps a counter in `m_hTable`. All of the failure and fallback paths in this flow are silent. That is fine when the language files are complete. It is unhelpful while someone is building or fixing one, and `EditText` and `GetTranslateReport` exist precisely for that situation.

The first gap is the combo box loop in `SetControlText`. Every item is replaced by the result of `Translate(control.Name, i.ToString())`, whether or not an entry exists. Take a box named `langCombo` with three items where the file only has entries for tags 0 and 1. Item 2 becomes the text "langCombo". Nothing records this, and the counter is not touched for combo items, so the report does not show it either. I want a trace line for each item whose lookup comes back equal to the control name. The replacement itself still happens exactly as now, because the comment above the loop promises that.

The second gap is the tag cast. Every lookup apart from the combo items passes `(string)control.Tag`, `(string)menuItem.Tag` or `(string)subItem.Tag`. If a designer put an int into a Tag, say 5 on `okButton`, the result today is an `InvalidCastException`. The exception does not say which control caused it, and in a recursive walk over a whole form that is the one thing you need. I will route each tag through a small helper that does the same cast. On `InvalidCastException` the helper writes the control's name and the tag's actual type, for example "Tag of 'okButton' is a System.Int32, not a string", and then rethrows with a bare `throw;`. Callers keep getting the same exception type, and a null tag still casts to null as before. Reading the tag once per control into a local also removes the five repeated casts in `SetControlText` and the triple casts in the menu code.

I need to keep the moment the exception happens unchanged. In `SetControlText` the first cast happens after the combo box block. I compute the tag right after that block, so a combo box with a bad tag still gets its items replaced before the throw. In `TranslateTextsAntToolTips` the root control's cast happens after `SetControlText` and only for non-`MainForm` controls. I compute it inside that `if`, so `MainForm` with an odd tag still never throws. In the menus the cast was the first thing evaluated for each item, and it stays first.

Third, `IncTranslationUse` has a catch path. It merges missing keys from `GetAllKeys` and then retries `(int)m_hTable[s]`. If the key is still absent, that unboxing of a null entry throws, and again nothing names the key. This is also the place where a mismatch between the "name:tag" composed here and the keys the language file actually holds would show up, for instance "okButton:" for a null tag. So I trace once when the fallback merge starts and once more if the key is still missing before the failing cast. The cast stays, so the exception is the same as today.

Fourth, the untranslated fallbacks. A top-level menu item with no entry has its Text overwritten by its Name. A non-`MainForm` root control gets the lookup result as its caption even when that is its own name. Both are visible on screen and worth a line in the trace. Submenu items and nested controls simply keep their text when untranslated. Nested controls include panels and other containers that normally have no key, so logging every one of them would bury the useful lines in noise. I log missing entries for submenu items, because those are user-facing texts, but not for every nested control.

Fifth, loading. `LoadTranslator` can run more than once; the main form calls it again after `InitTranslation` when the language changes. I trace which language was loaded and how many text and tool tip keys each file produced. A language file that failed to parse or is empty then shows up immediately as zero keys. I also trace when the usage table gets filled on the first translation, because its size is what `GetTranslateReport` later reports against. Calling `GetAllKeys` on the tip object is the same method already used on the text object, and it only gives a count here.

For the mechanism I use `System.Diagnostics.Trace.WriteLine` with a fixed category, wrapped in a private `Log` helper. A `LogMissing` helper formats "name:tag" the same way the usage key is built. Nothing here should show UI. A message box would interfere with the forms being translated and with the tests. Writing to a file would be a stored format that someone would have to own. Trace output goes to the default listener, which is the debugger output, and anyone can attach another listener without touching this class. The alternative the code suggests would be to extend `GetTranslateReport`. That string is compared exactly in the tests, for example `Assert.Equal("", ...)`, and it is shown to users in a message box, so its content must not change. The trace is a separate channel and leaves the report alone.

Everything callers observe stays as it is. Texts, tool tips, combo items, counts, the report string, the `DialogResult` of `EditText`, and the type and timing of every exception are all unchanged. `TranslateMenu(null)` still returns at its guard before any logging. The only new class used is the standard `Trace` class, so the one new import is `System.Diagnostics`.

Tests should pin down the unchanged behaviour and the new output. A `TraceListener` collecting messages can be attached around a translation. A combo box with an untranslated item should produce the "No translation for item" line while the item text still equals the control name. A control whose Tag is an int should still throw `InvalidCastException`, and the collected output should name the control and `System.Int32`. A fully translated form should produce no missing-entry lines, and `GetTranslateReport` should return the same string as before.

As a second worked case, take a menu item `fileMenu` with tag null and no entry. Today its Text becomes "fileMenu" and no trace appears. Afterwards its Text still becomes "fileMenu", no counter changes, and the trace shows "No translation for 'fileMenu:'". That is the same composed form `IncTranslationUse` would use, so a translator can copy the key straight into the language file.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using CyraTro.Forms;
@@ -45,6 +46,8 @@
             m_textTranslation.LoadLanguageFile();
             m_tipTranslation = new LanguageObject("help_" + m_language);
             m_tipTranslation.LoadLanguageFile();
+            Log("Loaded language '" + m_language + "': " + m_textTranslation.GetAllKeys().Count + " text keys, "
+                + m_tipTranslation.GetAllKeys().Count + " tool tip keys.");
         }
 
         public static void TranslateTextsAntToolTips(Control control, ToolTip toolTip)
@@ -57,17 +60,24 @@
             if (m_hTable.Count == 0)
             {
                 m_hTable = m_textTranslation.GetAllKeys();
-            }
+                Log("Usage table filled with " + m_hTable.Count + " keys of language '" + m_language + "'.");
+            }
+            Log("Translating '" + control.Name + "'.");
             SetControlText(control);
             // The control named MainForm keeps its caption; any other control gets the lookup
             // result as its text even when no translation exists, but only a real translation is
             // counted.
             if (control.Name != "MainForm")
             { 
-                control.Text = m_textTranslation.Translate(control.Name, (string)control.Tag);
+                string tag = TagAsString(control.Name, control.Tag);
+                control.Text = m_textTranslation.Translate(control.Name, tag);
                 if (control.Text != control.Name)
                 {
-                    IncTranslationUse(control.Name, (string)control.Tag);
+                    IncTranslationUse(control.Name, tag);
+                }
+                else
+                {
+                    LogMissing(control.Name, tag);
                 }
             }
         }
@@ -90,21 +100,28 @@
                     for (int i = 0; i < cbox.Items.Count; ++i)
                     {
                        string translatedValue =  m_textTranslation.Translate(control.Name, i.ToString());
+                       // A missing item is still replaced, but it is traced because it now shows
+                       // the control name.
+                       if (translatedValue == control.Name)
+                       {
+                           Log("No translation for item " + i + " of combo box '" + control.Name + "'; the item now shows the control name.");
+                       }
                        cbox.Items[i] = translatedValue;
                     }
                 }
 
                 // Tags are cast to string, so a control whose Tag holds any other type throws
-                // InvalidCastException.
-                if (m_textTranslation.Translate(control.Name, (string)control.Tag) != control.Name)
-                {
-                    control.Text = m_textTranslation.Translate(control.Name, (string)control.Tag);
-                    IncTranslationUse(control.Name, (string)control.Tag);
-                }
-
-                if (m_tipTranslation.Translate(control.Name, (string)control.Tag) != control.Name)
-                {
-                    m_toolTip.SetToolTip(control, m_tipTranslation.Translate(control.Name, (string)control.Tag));
+                // InvalidCastException; the control name and tag type are traced first.
+                string tag = TagAsString(control.Name, control.Tag);
+                if (m_textTranslation.Translate(control.Name, tag) != control.Name)
+                {
+                    control.Text = m_textTranslation.Translate(control.Name, tag);
+                    IncTranslationUse(control.Name, tag);
+                }
+
+                if (m_tipTranslation.Translate(control.Name, tag) != control.Name)
+                {
+                    m_toolTip.SetToolTip(control, m_tipTranslation.Translate(control.Name, tag));
                 }
 
                 // Recurses into every child, so controls nested in containers are translated at
@@ -119,15 +136,17 @@
             // skipped.
             foreach (ToolStripMenuItem menuItem in menu.Items.OfType<ToolStripMenuItem>())
             {
-                if (m_textTranslation.Translate(menuItem.Name, (string)menuItem.Tag) != menuItem.Name)
-                {
-                    menuItem.Text = m_textTranslation.Translate(menuItem.Name, (string)menuItem.Tag);
-                    IncTranslationUse(menuItem.Name, (string)menuItem.Tag);
+                string tag = TagAsString(menuItem.Name, menuItem.Tag);
+                if (m_textTranslation.Translate(menuItem.Name, tag) != menuItem.Name)
+                {
+                    menuItem.Text = m_textTranslation.Translate(menuItem.Name, tag);
+                    IncTranslationUse(menuItem.Name, tag);
                 }
                 else
                 {
                     // A top-level item without a translation shows its Name, while submenu items
-                    // keep their current text.
+                    // keep their current text; both cases are traced.
+                    LogMissing(menuItem.Name, tag);
                     menuItem.Text = menuItem.Name;
                 }
                 SetToolStripMenuItemText(menuItem);
@@ -138,10 +157,15 @@
         {
             foreach (ToolStripMenuItem subItem in item.DropDownItems.OfType<ToolStripMenuItem>())
             {
-                if (m_textTranslation.Translate(subItem.Name, (string)subItem.Tag) != subItem.Name)
-                {
-                    subItem.Text = m_textTranslation.Translate(subItem.Name, (string)subItem.Tag);
-                    IncTranslationUse(subItem.Name, (string)subItem.Tag);
+                string tag = TagAsString(subItem.Name, subItem.Tag);
+                if (m_textTranslation.Translate(subItem.Name, tag) != subItem.Name)
+                {
+                    subItem.Text = m_textTranslation.Translate(subItem.Name, tag);
+                    IncTranslationUse(subItem.Name, tag);
+                }
+                else
+                {
+                    LogMissing(subItem.Name, tag);
                 }
                 SetToolStripMenuItemText(subItem);
             }
@@ -177,7 +201,8 @@
             {
                 // On a key that is not in the table, the keys of the loaded texts that the table
                 // lacks are added with their counts at 0 and the lookup is retried once; a key
-                // still absent there throws.
+                // still absent there throws after being traced.
+                Log("Key '" + s + "' is not in the usage table; merging the keys of language '" + m_language + "'.");
                 foreach (DictionaryEntry entry in m_textTranslation.GetAllKeys())
                 {
                     if (!m_hTable.ContainsKey(entry.Key))
@@ -185,6 +210,10 @@
                         m_hTable[entry.Key] = entry.Value;
                     }
                 }
+                if (!m_hTable.ContainsKey(s))
+                {
+                    Log("Key '" + s + "' is still missing after the merge; its use cannot be counted.");
+                }
                 cnt = (int)m_hTable[s];
             }
             // The count is stored back as a boxed int, which GetTranslateReport casts.
@@ -205,6 +234,29 @@
             }
             return result;
         }
+
+        private static string TagAsString(string name, object tag)
+        {
+            try
+            {
+                return (string)tag;
+            }
+            catch (InvalidCastException)
+            {
+                Log("Tag of '" + name + "' is a " + tag.GetType().FullName + ", not a string; the exception is rethrown.");
+                throw;
+            }
+        }
+
+        private static void LogMissing(string name, string tag)
+        {
+            Log("No translation for '" + name + ":" + tag + "'.");
+        }
+
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, "TranslatorObject");
+        }
     }
 
 }
